The ten repeated event recall slots exist only as twenty separately named properties, tied together by nothing but the digit at the end of each name. Code that wants to show, edit or copy the whole slot table has to spell out every property by hand. It also cannot ask which slot handles a given event. We want to read and write a slot by its number, know how many slots there are, and find the slot that holds an event number. Bad slot numbers should fail loudly. The stored keys and the option properties must stay exactly as they are.

Today the repeated event recall table is spread over twenty auto-properties, repeatedEventRecallEvent1 through repeatedEventRecallEvent10 as ushort and repeatedEventRecallNumPerMin1 through repeatedEventRecallNumPerMin10 as byte. Each carries its own UnifiedOption key. The doc comment on slot 1 says outright that the number suffix is the only link between the two halves of a slot. The comment on slot 10 says the list is fixed at ten pairs. Nothing in the type models a slot, so there is no way to say "slot 3" except by naming repeatedEventRecallEvent3 and repeatedEventRecallNumPerMin3 directly.

This makes loops awkward. Filling a grid of ten rows or copying slots from a template takes a ten-way switch or twenty lines of assignments. Finding which slot configures a given event number needs the same. Any caller doing this probably repeats that switch, and each copy drifts apart the moment the table changes. The gap belongs to this class: the slots are declared here, so slot-number access should live here too.

I want to keep the twenty properties exactly as they are. They carry the UnifiedOption tags that tie them to the shared options store. The HandsetOptions constructors and whatever gathers options by attribute probably depend on them being plain tagged properties. Renaming them, or turning them into array-backed properties, would risk the stored keys and any code that copies options property by property. So the new access has to be layered on top and forward to the existing properties.

One alternative is to replace the ten pairs with two arrays and make the numbered properties index into them. That puts reference-typed fields into an object that is otherwise flat value data. A copy that clones fields would then share the arrays between two HandsetOptions instances. I cannot be sure how the copy constructor works, so I stay away from that.

Another alternative is a small slot struct returned from a getter. That adds a new public type for little gain. Two getters and one setter that take the slot number are enough, and they keep the event and count types exactly as the properties declare them.

So the plan is a public const RepeatedEventRecallSlotCount of 10, placed just before slot 1 with the slot pattern comment. At the end of the class go GetRepeatedEventRecallEvent(int slot), GetRepeatedEventRecallNumPerMin(int slot) and SetRepeatedEventRecall(int slot, ushort eventNumber, byte numPerMin). The setter writes both halves of a slot at once, which matches the existing rule that a slot is handled as a pair. On top of those, FindRepeatedEventRecallSlot(ushort eventNumber) walks the slots from 1 upward and returns the first slot whose event number matches.

Slots are numbered from 1, because that is how the property names and keys count them. Mapping slot 1 to repeatedEventRecallEvent1 avoids an off-by-one between the name a user sees in the store and the number a caller passes in. The price is that 0 and anything above the count are invalid. All three accessors throw ArgumentOutOfRangeException through one private helper, with the parameter name slot and the actual value. Failing loudly seems better than quietly ignoring a write to slot 11, because a silent no-op would hide a caller bug that leaves the real slot unchanged.

Because slot 0 can never be valid, FindRepeatedEventRecallSlot returns 0 when nothing matches. That keeps the result a plain int with no out parameter, and the comment on the method says so. The search is a plain equality test with no idea of an empty slot. If unused slots hold event 0, which is probably true of a fresh object but depends on the defaults set elsewhere, then searching for 0 returns the first unused slot. I will state that in the method comment rather than guess at meanings the file does not define.

As an example, suppose a caller wants event 412 recalled five times per minute in slot 3. Today it writes repeatedEventRecallEvent3 = 412 and repeatedEventRecallNumPerMin3 = 5 by name, and a loop index cannot pick those properties. Under the new code, SetRepeatedEventRecall(3, 412, 5) sets the same two properties. GetRepeatedEventRecallEvent(3) then gives 412 and GetRepeatedEventRecallNumPerMin(3) gives 5. If slots 1 and 2 hold other event numbers, FindRepeatedEventRecallSlot(412) returns 3.

A second example is SetRepeatedEventRecall(11, 412, 5). There is no slot 11, so it throws ArgumentOutOfRangeException and no property changes. GetRepeatedEventRecallEvent(0) throws in the same way. FindRepeatedEventRecallSlot(999) returns 0 when no slot holds 999. None of these calls exists today, so existing callers see no difference. Every property keeps its name, type, tag and default.

The switch statements are the one place where the mapping from number to property lives, and they must track the table. I will rewrite the comment on slot 1 to say that adding or removing a slot now also means changing RepeatedEventRecallSlotCount and those switches. The slot 10 comment will say the constant has to equal the number of pairs. The file header currently describes the file as plain auto-properties with no logic. That stays true of the properties, but the file now also has methods, so I will add a sentence saying the slot accessors and the constant carry no tag and only forward to the tagged properties. The header already points out that untagged members, like the DST dates, fall outside attribute-gathered option sets, and the new members are untagged in the same way.

The constant is a public const field, not an instance property. Property reflection and attribute gathering should therefore pass over it, and it adds nothing to any per-instance stored form. The methods are instance methods with no state of their own. Each call reads or writes the existing auto-properties, so copy constructors and anything else that reads the properties keep seeing the same data.

A test should cover the full round trip. For every slot from 1 to RepeatedEventRecallSlotCount, set a distinct event number and count, then read them back through the getters and through the numbered properties directly. That proves each case maps to the right pair and no two cases share a property. It should also check that slots 0, -1 and RepeatedEventRecallSlotCount + 1 throw ArgumentOutOfRangeException from all three accessors, and that a failed set leaves every slot unchanged. For FindRepeatedEventRecallSlot, it should check a match in slot 1, a match only in slot 10, a duplicate event in slots 4 and 7 returning 4, and a miss returning 0. Finally, a reflection check that exactly RepeatedEventRecallSlotCount properties start with repeatedEventRecallEvent would catch the constant and the properties falling out of step.

@@ -4,7 +4,9 @@
  * store, the value type the store uses and, for durations, the stored unit. The four
  * daylight-saving dates carry no tag and so lie outside any set of options gathered by that
  * attribute. Many tags declare a wider or different type than the property itself, so the property
- * type is what limits the range a handset value can hold.
+ * type is what limits the range a handset value can hold. The ten repeated event recall slots can
+ * also be read and written by slot number through methods at the end of the class; those methods
+ * and the slot count constant carry no tag and only forward to the tagged slot properties.
  */
 using System;
 using PlusDeviceHandler;
@@ -131,10 +133,18 @@
             public byte timeZoneMinutes { get; set; }
 
             /// <summary>
+            /// Number of repeated event recall slots. Slots are numbered from 1 up to this value, the
+            /// same numbers that end the slot property names and their keys.
+            /// </summary>
+            public const int RepeatedEventRecallSlotCount = 10;
+
+            /// <summary>
             /// Ten slots follow this pattern: slot N pairs repeatedEventRecallEventN, an unsigned
             /// 16-bit event number, with repeatedEventRecallNumPerMinN, a byte count. The number
-            /// suffix is the only link between the two halves of a slot, so a slot is added or
-            /// removed as a pair.
+            /// suffix is the only link between the two halves of a slot in the stored keys, so a
+            /// slot is added or removed as a pair. Adding or removing a slot also means changing
+            /// RepeatedEventRecallSlotCount and the switch statements in the slot accessors at the
+            /// end of the class.
             /// </summary>
             [UnifiedOption("repeatedEventRecallEvent1", typeof(int))]
             public ushort repeatedEventRecallEvent1 { get; set; }
@@ -195,7 +205,7 @@
 
             /// <summary>
             /// Slot 10 is the last one; the list is fixed at these ten pairs, each with its own
-            /// key.
+            /// key, and RepeatedEventRecallSlotCount has to stay equal to the number of pairs.
             /// </summary>
             [UnifiedOption("repeatedEventRecallEvent10", typeof(int))]
             public ushort repeatedEventRecallEvent10 { get; set; }
@@ -282,6 +292,135 @@
 
             [UnifiedOption("soundHornOnOverrideExpire", typeof(bool))]
             public bool soundHornOnOverrideExpire { get; set; }
+
+            /// <summary>
+            /// Returns the event number held in the given repeated event recall slot, counted from 1
+            /// to RepeatedEventRecallSlotCount, so that callers can walk the slots in a loop instead
+            /// of naming each repeatedEventRecallEventN property.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above
+            /// RepeatedEventRecallSlotCount.</exception>
+            public ushort GetRepeatedEventRecallEvent(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return repeatedEventRecallEvent1;
+                    case 2: return repeatedEventRecallEvent2;
+                    case 3: return repeatedEventRecallEvent3;
+                    case 4: return repeatedEventRecallEvent4;
+                    case 5: return repeatedEventRecallEvent5;
+                    case 6: return repeatedEventRecallEvent6;
+                    case 7: return repeatedEventRecallEvent7;
+                    case 8: return repeatedEventRecallEvent8;
+                    case 9: return repeatedEventRecallEvent9;
+                    case 10: return repeatedEventRecallEvent10;
+                    default: throw RepeatedEventRecallSlotOutOfRange(slot);
+                }
+            }
+
+            /// <summary>
+            /// Returns the per-minute count held in the given repeated event recall slot, counted
+            /// from 1 to RepeatedEventRecallSlotCount.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above
+            /// RepeatedEventRecallSlotCount.</exception>
+            public byte GetRepeatedEventRecallNumPerMin(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return repeatedEventRecallNumPerMin1;
+                    case 2: return repeatedEventRecallNumPerMin2;
+                    case 3: return repeatedEventRecallNumPerMin3;
+                    case 4: return repeatedEventRecallNumPerMin4;
+                    case 5: return repeatedEventRecallNumPerMin5;
+                    case 6: return repeatedEventRecallNumPerMin6;
+                    case 7: return repeatedEventRecallNumPerMin7;
+                    case 8: return repeatedEventRecallNumPerMin8;
+                    case 9: return repeatedEventRecallNumPerMin9;
+                    case 10: return repeatedEventRecallNumPerMin10;
+                    default: throw RepeatedEventRecallSlotOutOfRange(slot);
+                }
+            }
+
+            /// <summary>
+            /// Writes both halves of a repeated event recall slot at once, keeping the event number
+            /// and its per-minute count together as the slot pattern requires. The values land in the
+            /// same numbered properties, and so under the same keys, as a direct assignment would.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above
+            /// RepeatedEventRecallSlotCount; no slot is changed in that case.</exception>
+            public void SetRepeatedEventRecall(int slot, ushort eventNumber, byte numPerMin)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        repeatedEventRecallEvent1 = eventNumber;
+                        repeatedEventRecallNumPerMin1 = numPerMin;
+                        break;
+                    case 2:
+                        repeatedEventRecallEvent2 = eventNumber;
+                        repeatedEventRecallNumPerMin2 = numPerMin;
+                        break;
+                    case 3:
+                        repeatedEventRecallEvent3 = eventNumber;
+                        repeatedEventRecallNumPerMin3 = numPerMin;
+                        break;
+                    case 4:
+                        repeatedEventRecallEvent4 = eventNumber;
+                        repeatedEventRecallNumPerMin4 = numPerMin;
+                        break;
+                    case 5:
+                        repeatedEventRecallEvent5 = eventNumber;
+                        repeatedEventRecallNumPerMin5 = numPerMin;
+                        break;
+                    case 6:
+                        repeatedEventRecallEvent6 = eventNumber;
+                        repeatedEventRecallNumPerMin6 = numPerMin;
+                        break;
+                    case 7:
+                        repeatedEventRecallEvent7 = eventNumber;
+                        repeatedEventRecallNumPerMin7 = numPerMin;
+                        break;
+                    case 8:
+                        repeatedEventRecallEvent8 = eventNumber;
+                        repeatedEventRecallNumPerMin8 = numPerMin;
+                        break;
+                    case 9:
+                        repeatedEventRecallEvent9 = eventNumber;
+                        repeatedEventRecallNumPerMin9 = numPerMin;
+                        break;
+                    case 10:
+                        repeatedEventRecallEvent10 = eventNumber;
+                        repeatedEventRecallNumPerMin10 = numPerMin;
+                        break;
+                    default:
+                        throw RepeatedEventRecallSlotOutOfRange(slot);
+                }
+            }
+
+            /// <summary>
+            /// Returns the lowest slot number whose event number equals eventNumber, or 0 when no
+            /// slot holds it. Slot 0 never exists, so 0 cannot be confused with a match. The test is
+            /// a plain comparison with no notion of an empty slot, so searching for a value that
+            /// unused slots happen to hold returns the first of those slots.
+            /// </summary>
+            public int FindRepeatedEventRecallSlot(ushort eventNumber)
+            {
+                for (int slot = 1; slot <= RepeatedEventRecallSlotCount; slot++)
+                {
+                    if (GetRepeatedEventRecallEvent(slot) == eventNumber)
+                    {
+                        return slot;
+                    }
+                }
+                return 0;
+            }
+
+            private static ArgumentOutOfRangeException RepeatedEventRecallSlotOutOfRange(int slot)
+            {
+                return new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Repeated event recall slots are numbered from 1 to " + RepeatedEventRecallSlotCount + ".");
+            }
 
         }
     }
